When the live wizard is opened for a different party, the duration choices and the patron-removal list still show the first party's times and patrons. They should always match the party being edited, because acting on a stale list edits the wrong data.

DurationList and RemovedPatrons are caches that build themselves from _party on their first read. DurationList uses _party.ExpectedDateTime, and RemovedPatrons uses _party.Patrons. SetParty only assigns _party, and its own comment says the caches from an earlier party are left untouched. Nothing else nulls these two fields: PreloadData skips them and "Notify Employees" does not touch them. So once a wizard has shown durations or removable patrons for one party, every later party gets the same list.

Take party A expected at 19:00 and an event ending at 19:40. DurationList holds 19:15, 19:30 and 19:45, each with Start 19:00. If the wizard is then opened for party B expected at 18:00, it still offers those three entries with Start 19:00. With the fix, the list is rebuilt for B: 18:15, 18:30, 18:45, 19:00, 19:15, 19:30 and 19:45, each with Start 18:00. The removal list behaves the same way. Today it lists A's patrons while B is being edited, and afterwards it lists B's.

SetParty is the one place that swaps the party, and Init calls it before SetWizardItems reads any list, so the fix belongs there. I clear the two caches only when a different party object is stored. The program also calls Init(_party, new LiveWizardDTO()) with the party already held, probably to move between steps. Clearing the caches on every call would drop selection state on the wrapper objects between those steps, so storing the same reference again keeps both lists. Rebuilding in every getter would have the same drawback and would also undo the caching. The RemovedPatrons comment that says later SetParty calls never rebuild the list becomes false, so I rewrite it.

Some cases fall outside this fix. A list built from null does not exist, so moving from null to a party only clears nulls. If the same party object has its expected time changed in place, its durations stay stale, and so do lists tied to _vEvent. Tests should check three things: SetParty with a second party gives a DurationList whose Start equals that party's ExpectedDateTime, RemovedPatrons lists the second party's patrons, and calling SetParty again with the same instance returns the same list objects.

@@ -460,8 +460,8 @@
                 {
                     _removedPatrons = new List<WizardRemovePatron>();
 
-                    // One entry per patron of the party that is current on the first read. Later
-                    // SetParty calls do not rebuild it while it is cached.
+                    // One entry per patron of the party current when the list is built. SetParty
+                    // clears this cache when a different party is stored, so it is rebuilt then.
                     foreach (PartyPatronDTO patron in _party.Patrons)
                     {
                         _removedPatrons.Add(new WizardRemovePatron { Patron = patron });
@@ -596,11 +596,20 @@
         #region Methods
 
         /// <summary>
-        /// Only stores the party. Caches built from an earlier party, such as _durationList and
-        /// _removedPatrons, are left untouched.
+        /// Stores the party. When a different party is stored, the caches built from the previous
+        /// one, _durationList and _removedPatrons, are discarded so their next read rebuilds them
+        /// from the new party. Storing the same party again keeps them.
         /// </summary>
         internal void SetParty(PartyDTO party)
         {
+            if (!ReferenceEquals(_party, party))
+            {
+                // Both lists are built from the party's expected time and patrons, so a list
+                // cached for another party would offer that party's durations and patrons.
+                _durationList = null;
+                _removedPatrons = null;
+            }
+
             _party = party;
         }
 
